Every single change to the device list notifies listeners right away, so filling or rebuilding the list from code fires a ListContentChanged event for each step. Clearing a list and adding ten devices refreshes every listener eleven times and shows it half-built lists in between. Callers need a way to group several changes so listeners hear about them once, after the group is done. Nested groups should work, and an empty group should stay silent. Appending a whole collection of devices should also produce a single notification. The serialized form must stay as it is.

Right now ListContentChanged_Raise is called at the end of RemoveAt, Insert, Remove, Clear and Add, by the indexer setter when a slot is set to null, and by Deserialize. The raise method itself has no state. It checks whether anyone is subscribed and invokes the event with the list as sender and null as arguments. So apart from setting a slot to a non-null device through the indexer, the number of notifications always equals the number of mutating calls. A caller that rebuilds the list with Clear followed by three Add calls produces four events. Listeners that refresh a view on each one redraw an empty list, then lists of one, two and three devices.

Nothing in the class lets a caller say "I am about to make several changes". The class already imports System.Windows.Forms, and the BeginUpdate/EndUpdate pair used by Windows Forms list controls fits here. I will add BeginUpdate and EndUpdate that open and close a batch. While a batch is open, a change only records that a notification is owed. When the outermost batch closes, the event is raised once, and only if something happened. I also add an IsUpdating property so code can tell whether it is inside a batch. Finally, AddRange appends a collection of devices inside its own batch, which is the most common bulk operation on this list.

I put the suppression inside ListContentChanged_Raise rather than at every call site. All notifications already flow through that one method, so a single check at its top covers Add, Insert, Remove, RemoveAt, Clear, the indexer and Deserialize at once. The alternative is a new private helper that every mutator calls, which then calls the raise method. That would touch every mutator for no gain. It would also change when an override of the virtual raise method runs. The cost of my approach: the method is protected virtual, so a derived class that overrides it without calling the base version bypasses the batching. Derived classes probably either do not override it or call base. That still has to be checked, but it is the same contract they rely on today to get the event raised at all.

The state is two private fields. m_iUpdateDepth counts open BeginUpdate calls, so nesting works: an inner helper can open and close its own batch without firing while an outer caller still holds one open. m_bChangePending records whether any change was suppressed. A single boolean "updating" flag would break as soon as two pieces of code nest batches, because the inner EndUpdate would end the outer batch too early.

EndUpdate decrements the depth first. Only when the depth reaches zero and a change is pending does it clear the flag and call ListContentChanged_Raise. Since the depth is zero by then, that call goes through to the subscribers. I clear the pending flag before raising so that a handler that itself modifies the list gets a normal, fresh notification instead of an inconsistent state. If a handler throws, the depth is already back at zero and the list is not stuck in a batch.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the depth go negative would silently turn every later batch into a no-op. So I throw InvalidOperationException, with a message in the same "Method(): ..." form the constructors use for their ArgumentNullException texts.

AddRange takes an ICollection rather than an IDevice array. Callers can then pass another DeviceList, an ArrayList, or the ArrayList that Clone returns. It iterates with foreach (IDevice oDevice in oDevices) and calls the existing Add for each element, so every device goes through the same path as a single Add. A null collection gets ArgumentNullException, matching the constructor's parameter style. The loop sits in try/finally around BeginUpdate/EndUpdate, so an exception cannot leave the batch open. That exception could be an InvalidCastException from a non-device element. In that case the devices appended before the failure stay in the list, and the finally block still delivers one notification for them. That way listeners never miss a change that really happened.

A worked example. Start with a list holding two devices and one subscriber, and append three more. With the current lines the only way is three Add calls: the subscriber sees three events, Count passes through 3, 4 and 5, and the Add calls return 2, 3 and 4. With the new lines, AddRange over a three-element collection still calls Add three times, so Count ends at 5 as before. The subscriber is invoked exactly once, after the fifth device is in place. A second example: BeginUpdate, Clear, Add, Add, EndUpdate on a list of four devices raises one event instead of three, and the listener only ever sees the final two-device list. AddRange over an empty collection raises nothing, because no Add runs and the pending flag stays false.

The indexer setter only raises when a slot is set to null, and that stays as it is. Inside a batch, replacing one device with another therefore marks nothing pending, exactly as it notifies nothing outside a batch. A batch made only of such replacements ends silently. I am not changing that, because the task is batching the existing notifications, not redefining which changes count as notifications.

Serialization must not move. GetObjectData goes through Serialize, which writes only "m_oaArrayList", and the new fields do not appear there. The stored format is unchanged, and older data still loads. Both deserialization constructors leave the new fields at their defaults of zero and false. Deserialize's unconditional raise therefore still reaches listeners immediately, just as its comment says. I record this in the comment on the new fields.

Dispose and the finalizer need a look. Dispose calls Clear, and Clear goes through the raise method. If someone disposes the list while a batch is open, the notification from that Clear is only marked pending, and it fires if EndUpdate is called later. In the finalizer, nobody will ever call EndUpdate, so an open batch means the final notification is never delivered. That is acceptable for an object being collected. The comments on both currently say they raise ListContentChanged unconditionally, so I qualify them. The file header says most changes raise ListContentChanged afterwards; I extend it to mention that a batch defers and merges those events.

No thread safety is added. The ArrayList operations themselves are not synchronized, and the counter is no different. Callers sharing a list across threads already have to lock on SyncRoot, and the same lock covers BeginUpdate and EndUpdate.

Tests should pin down the following. A bare Add still raises once. BeginUpdate, several mutations and EndUpdate raise exactly once, after all of them. Nested batches raise only when the outer one closes. A batch with no mutations raises nothing. EndUpdate without BeginUpdate throws InvalidOperationException and leaves IsUpdating false. AddRange raises once and yields the expected Count and order. AddRange over an empty collection raises nothing, and AddRange(null) throws ArgumentNullException. A round trip through GetObjectData and the serialization constructor still produces the same devices, with IsUpdating false.

Existing behaviour outside a batch does not change at all: the depth is zero unless someone calls BeginUpdate, and the new check is then skipped. Every current caller keeps getting one event per mutation, the same return values and the same exceptions.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of IDevice objects tied to one DeviceManager and passes the usual list
  * operations to an inner ArrayList. Most changes raise ListContentChanged afterwards so listeners
- * can refresh. Serialization writes only the inner ArrayList under the key "m_oaArrayList", and
+ * can refresh. Between BeginUpdate and EndUpdate those events are held back and merged into a
+ * single one raised when the outermost batch ends. AddRange uses such a batch so a whole
+ * collection of devices produces one event. Serialization writes only the inner ArrayList under the key "m_oaArrayList", and
  * Deserialize reads it back and raises the event. Contains matches more loosely than IndexOf and
  * Remove, because it also accepts devices of the same type that report IsSame.
  */
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// The finalizer empties the list through Dispose, which raises ListContentChanged, and
-        /// then drops both references.
+        /// The finalizer empties the list through Dispose, which raises ListContentChanged unless a
+        /// batch is still open, and then drops both references.
         /// </summary>
         ~DeviceList()
         {
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Clear raises ListContentChanged even when the list is already empty.
+        /// Clear raises ListContentChanged even when the list is already empty; inside an open
+        /// batch the event is deferred until the matching EndUpdate.
         /// </summary>
         public void Dispose()
         {
@@ -151,6 +154,14 @@
         public event EventHandler ListContentChanged;
         protected virtual void ListContentChanged_Raise()
         {
+            // Inside a batch the notification is only remembered; EndUpdate raises it once when
+            // the outermost batch closes.
+            if (m_iUpdateDepth > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+
             if (ListContentChanged != null)
             {
                 // Listeners receive null instead of EventArgs.Empty, so handlers must not read the
@@ -159,6 +170,42 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Batch updates
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate call, changes that would raise
+        /// ListContentChanged only mark it as pending. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. When the outermost batch ends and at least one
+        /// change happened inside it, ListContentChanged is raised exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("DeviceList.EndUpdate(): was called without a matching BeginUpdate()");
+            }
+
+            m_iUpdateDepth--;
+
+            if ((m_iUpdateDepth == 0) && m_bChangePending)
+            {
+                m_bChangePending = false;
+                ListContentChanged_Raise();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate call has not been closed by EndUpdate.
+        /// </summary>
+        public bool IsUpdating { get { return m_iUpdateDepth > 0; } }
         #endregion
 
         #region IList Members
@@ -251,6 +298,31 @@
             return iReturn;
         }
 
+        /// <summary>
+        /// Appends every device of the collection in order and raises ListContentChanged once at
+        /// the end instead of once per device, provided at least one device was appended.
+        /// </summary>
+        public void AddRange(ICollection oDevices)
+        {
+            if (oDevices == null)
+            {
+                throw new ArgumentNullException("DeviceList oDevices", "DeviceList.AddRange(): was called with null reference");
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (IDevice oDevice in oDevices)
+                {
+                    Add(oDevice);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public bool IsFixedSize { get { return m_oaArrayList.IsFixedSize; } }
         #endregion
 
@@ -290,6 +362,13 @@
         /// reading fails.
         /// </summary>
         private ArrayList m_oaArrayList;
+
+        /// <summary>
+        /// Nesting depth of open BeginUpdate calls and whether a change happened inside the batch.
+        /// Neither is written by Serialize, so restored lists start outside any batch.
+        /// </summary>
+        private int m_iUpdateDepth;
+        private bool m_bChangePending;
         #endregion
 
     }//   class DeviceList : ICollection
